The units atlas check only works in one direction. It reports a drop, blocker, bullet, unit body or muzzle whose src is missing from the atlas. It says nothing about atlas regions that no game entry uses. Such regions pile up when units or drops are renamed or removed, and nothing flags them.

I want the test to also report every atlas region whose src is not referenced anywhere in the game XML, naming the region. This check should run only when the game XML was actually provided. All existing messages should stay as they are.

Today every leaf check in the test does the same thing. Blockers, bullets, unit bodies or muzzles, and drops all call checkMatching(inNode, "src", unitsNode, "src"). That call probably looks for an atlas child whose src equals the one on the game node and traces when none is found. The atlas itself only gets checkAtlasContent, which looks at the file attribute and nothing else. So a region can sit in the atlas forever with nothing pointing at it, and the test stays silent. That is the gap I want to close.

The information needed is already passing through the test. Every src the game XML uses reaches one of four tiny methods. If those methods go through one shared helper, the helper can both keep the existing checkMatching call and record the src in a set. I add a HashSet<string> field for that, which needs a using for System.Collections.Generic. The four call sites then become calls to checkUnitsSrc. The comment about a null atlas node reporting every src as unmatched moves into the helper, because that is where the checkMatching call now lives, and it stays true there.

Order matters. Run walks the game node with XmlParser.ParseXmlNode before it reaches the unitsNode block. So by the time checkAtlasContent runs, the set holds every src used. I keep that order and add a comment above the unitsNode block saying why it must stay last. Someone reordering Run later would otherwise silently turn every region into an "unused" one.

I could have scanned the game XML a second time from inside the atlas check, or made checkMatching collect names. Scanning again would duplicate the drops/blockers/bullets/armies walk and its array of names and delegates, which must already be kept in sync by position. checkMatching belongs to XmlTest and probably serves other tests, so changing it is out of scope. Recording in one helper keeps the walk single.

The unused check goes at the end of checkAtlasContent, after the file attribute handling, so the existing messages keep their order. It runs only when gameNode is not null. Without game XML, the set is empty and every region would be reported, which would just repeat the constructor's "Game node can't be null" complaint many times over. The check walks inUnitsNode.ChildNodes and skips anything that is not an element, such as comments and whitespace. It reads each region's src attribute and traces "Atlas region src=\"…\" isn't used by any drop, blocker, bullet or unit." when the set lacks it. Regions with a missing or empty src are skipped. They have no name to report, and judging them belongs to a different check. I assume the atlas regions are direct children carrying src, because checkMatching is passed unitsNode and "src". That is probably right, but it should be confirmed against a real atlas.

There are a few edge cases. An empty src on a game node is not added to the set, so it cannot make an empty-named region look used. checkMatching still reports that node exactly as before. If two atlas regions share an unused name, both are reported, which is arguably useful. Comparison is exact and case-sensitive, like a plain string lookup. If Run is called twice on the same instance, the set keeps the earlier names, which is harmless because the XML nodes are fixed at construction.

Take an atlas with regions tank, tank_muzzle and crate, and a game XML whose only army has a unit with body src tank and muzzle src tank_muzzle, and no drops. Today the test prints nothing. With the new lines it prints one message: Atlas region src="crate" isn't used by any drop, blocker, bullet or unit. Now add a drop with src coin that the atlas lacks. Today checkMatching reports coin. It still does, and crate is still reported as unused, while coin produces no unused-region message because it is not a region.

A test for this should pin down several things. A fully referenced atlas produces no new traces. A single orphan region produces exactly one message naming it. With a null game node, no unused-region messages appear at all. Non-element children, such as XML comments inside the atlas, never trigger a report.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Bravelio.Enums;
 using Bravelio.Utils;
@@ -14,6 +15,9 @@
 		private XmlNode gameNode;
 
 		private XmlNode unitsNode;
+
+		// Every non-empty src met while walking the game XML, checked against the atlas regions.
+		private HashSet<string> usedSrcs = new HashSet<string>();
 
 		public UnitsAtlasXmlTest(XmlNode inGameNode, XmlNode inUnitsNode)
 		{
@@ -43,6 +47,8 @@
 				// order.
 				XmlParser.ParseXmlNode(gameNode, new string[4] { "drops", "blockers", "bullets", "armies" }, new XmlChildMatchDelegate[4] { checkDropsContent, checkBlockersContent, checkBulletsContent, checkArmiesContent });
 			}
+			// The atlas is checked after the game XML so the unused region check sees every
+			// src the game uses.
 			if (unitsNode != null)
 			{
 				checkAtlasContent(unitsNode);
@@ -56,8 +62,7 @@
 
 		private void checkBlockerContent(XmlNode inNode)
 		{
-			// If the atlas node was null, every src is reported as unmatched.
-			checkMatching(inNode, "src", unitsNode, "src");
+			checkUnitsSrc(inNode);
 		}
 
 		private void checkBulletsContent(XmlNode inNode)
@@ -67,7 +72,7 @@
 
 		private void checkBulletContent(XmlNode inNode)
 		{
-			checkMatching(inNode, "src", unitsNode, "src");
+			checkUnitsSrc(inNode);
 		}
 
 		private void checkArmiesContent(XmlNode inArmiesNode)
@@ -93,7 +98,7 @@
 
 		private void checkGameUnitBodyOrMuzzle(XmlNode inNode)
 		{
-			checkMatching(inNode, "src", unitsNode, "src");
+			checkUnitsSrc(inNode);
 		}
 
 		private void checkDropsContent(XmlNode inNode)
@@ -103,7 +108,7 @@
 
 		private void checkDropContent(XmlNode inNode)
 		{
-			checkMatching(inNode, "src", unitsNode, "src");
+			checkUnitsSrc(inNode);
 		}
 
 		private void checkAtlasContent(XmlNode inUnitsNode)
@@ -122,6 +127,37 @@
 					trace("Attribute file=\"" + value + "\" value doesn't match declared const ResourcesCollection.Units=\"images/units\" ");
 				}
 			}
+			// Unused regions are only meaningful once the game XML has been walked.
+			if (gameNode != null)
+			{
+				checkUnusedRegions(inUnitsNode);
+			}
+		}
+
+		private void checkUnitsSrc(XmlNode inNode)
+		{
+			// If the atlas node was null, every src is reported as unmatched.
+			checkMatching(inNode, "src", unitsNode, "src");
+			XmlAttribute srcAttribute = inNode.Attributes["src"];
+			if (srcAttribute != null && !string.IsNullOrEmpty(srcAttribute.Value))
+			{
+				usedSrcs.Add(srcAttribute.Value);
+			}
+		}
+
+		private void checkUnusedRegions(XmlNode inUnitsNode)
+		{
+			foreach (XmlNode regionNode in inUnitsNode.ChildNodes)
+			{
+				if (regionNode.NodeType == XmlNodeType.Element)
+				{
+					XmlAttribute srcAttribute = regionNode.Attributes["src"];
+					if (srcAttribute != null && !string.IsNullOrEmpty(srcAttribute.Value) && !usedSrcs.Contains(srcAttribute.Value))
+					{
+						trace("Atlas region src=\"" + srcAttribute.Value + "\" isn't used by any drop, blocker, bullet or unit.");
+					}
+				}
+			}
 		}
 	}
 }
